The browser control lets its subclasses act on a key when it goes down, both before the page sees it and after the page leaves it unhandled. The release of a key never reaches them. A window therefore cannot offer anything that lasts while a key is held, and a subclass that keeps a press from the page cannot stop the page from getting the matching release. Subclasses should be able to handle releases at the same two points, and know whether the page was spared the press. Windows that ignore releases must behave as they do today.

The keyboard handler has two entry points from the engine. OnPreKeyEvent runs before the page and passes an event to HandleRawKeyDownEvent only when its type is RawKeyDown. OnKeyEvent runs for what the page left unhandled and passes on RawKeyDown and KeyDown to HandleKeyDownEvent. For a KeyUp event the type comparison fails in both, the && stops there, and the method returns false without the control ever hearing of it.

That leaves two gaps. The first is plain: something that should start on a press and stop on release has a start and no stop. The second is subtler. When HandleRawKeyDownEvent returns true the press is kept from the page, but the release that follows still goes to the page, which then gets the end of a key stroke whose beginning it never saw. A subclass has no place to correct that.

The natural shape is a pair of overridable handlers that mirror the existing pair. HandleRawKeyUpEvent is offered the release before the page and takes the key and the converted modifiers, as the press handler does. HandleKeyUpEvent gets what the page left over, with the engine's flags unconverted, just as HandleKeyDownEvent does. Someone who knows the press side then knows the release side too.

I could instead widen the existing handlers, sending releases through HandleRawKeyDownEvent with some mark on them. That is wrong for this program: both PitchCefWebBrowser and PresenterCefWebBrowser override HandleRawKeyDownEvent with its present signature, and PresenterCefWebBrowser overrides HandleKeyDownEvent as well. Feeding releases into those overrides would probably run their key actions twice. Separate methods leave every override compiling and receiving exactly the presses it receives now.

For the orphaned release I consider swallowing it automatically whenever the press was swallowed. It is tidy, but it changes what the page gets under the existing overrides, and a page may be listening for those releases; that would have to be checked first. So the control reports the fact and leaves the decision to the override. HandleRawKeyUpEvent gets a third argument, pressKept, and the base version returns false. A subclass that wants a kept key kept entirely returns pressKept.

To supply that argument the keyboard handler has to remember something between two events. A dictionary from the Windows key code to a flag is enough. The memory belongs in KeyboardHandler and not in the control, because this is where the raw code is at hand and where presses and releases meet. It needs System.Collections.Generic, which joins the imports at the top.

Auto-repeat decides how the flag is computed. A held key produces several RawKeyDown events before one KeyUp, and an override may answer them differently, for instance keeping the first and letting a repeat through. Once the page has seen any of them it should see the release. So the flag is true only while every press since the last release was kept: a new press is combined with the stored value, and a missing entry counts as no objection.

Take the space key, code 32, with an override that keeps it. Under the present lines RawKeyDown 32 calls HandleRawKeyDownEvent with Key.Space and returns true, then KeyUp 32 returns false without any call, and the page gets a lone release. Under the new lines the press returns true as before and stores true for 32. The release reads true, removes the entry and calls HandleRawKeyUpEvent with Key.Space and pressKept true. If the subclass does not override that method, the result is still false, as today.

Now the mixed case with the same key: the first press is kept and a repeat is not. After the first event the entry is true; after the repeat it becomes false, since kept is false. On KeyUp 32 the override hears pressKept false, so returning that argument lets the release through to a page that did see the key go down. In the opposite order, a first press let through stores false, and a later kept repeat leaves it false, which is also right.

Releases can go missing or arrive alone. If focus moves to another window while a key is down, the KeyUp may never come here, and a stale entry remains. A stale true is harmless, because the next press is judged on its own answer. A stale false makes the next release of that key report false once, after which the entry is gone. A release with no recorded press finds nothing, so pressKept is false, which is accurate: nothing was kept here. The dictionary holds at most one entry per key code, so it needs no clean-up of its own.

The same loss of focus matters to whoever builds a held-key action. The release handler cannot promise to be called for every press, so an override that starts something on a press should also end it when its window is deactivated. Trying to synthesise releases here would mean guessing at focus changes of the native child window, and I leave that out. The modifiers deserve a word as well: they describe the moment of release, so if Control goes up before the letter, the letter's release probably no longer carries it. The comment on the handler says to match on the key.

In both engine callbacks the compound condition turns into a switch on the event type, since there are now two outcomes besides doing nothing. OnKeyEvent keeps RawKeyDown and KeyDown together for HandleKeyDownEvent and adds KeyUp for HandleKeyUpEvent. Anything else, character events included, falls to the default and returns false, as it does now. isKeyboardShortcut is still set to false for every event. The virtual key conversion and the modifier conversion are the same calls as before.

Order inside the two helpers is deliberate. A press is offered to the control first and recorded afterwards, so a handler that throws leaves the record as it was. A release is taken out of the record before the control is called, so a throwing release handler cannot leave an entry behind. I use no lock, on the understanding that the engine delivers key callbacks on one thread; overrides that touch the window should mind that this may not be the window's own thread, exactly as for presses.

Two comments become false and need mending: the header, which speaks of key events but names only the two press handlers, and the remark in OnPreKeyEvent that only RawKeyDown events are offered. A test should pin down that a subclass without the new overrides returns false for KeyUp at both points, that a kept press followed by its release reports pressKept true, that one unkept repeat turns it false, that a lone release reports false, and that a second stroke of the same key starts afresh.

@@ -1,13 +1,15 @@
 /*
  * Wires the browser engine's callbacks to overridable methods on the control. CreateWebClient
  * supplies a private client that returns the injected request and context menu handlers plus three
- * nested handlers, each holding the control. Key events reach HandleRawKeyDownEvent before the
- * page and HandleKeyDownEvent after it, and full screen changes reach HandleFullscreen. Popups
+ * nested handlers, each holding the control. Key presses reach HandleRawKeyDownEvent before the
+ * page and HandleKeyDownEvent after it, key releases reach HandleRawKeyUpEvent and
+ * HandleKeyUpEvent in the same way, and full screen changes reach HandleFullscreen. Popups
  * open only when IsOnlineUrlAvailableForPopup allows them; otherwise they go to the system's
  * default handler. File dialog requests from the request handler are shown on the UI thread, and
  * the selection is handed back to the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -102,6 +104,25 @@
         }
 
         /// <summary>
+        /// A key released in the page, before the page sees it; true keeps the release from the page.
+        /// </summary>
+        /// <param name="key">The released key.</param>
+        /// <param name="modifier">
+        /// The modifiers still down at the release. They can differ from those of the press, so match
+        /// on the key to end something that the press began.
+        /// </param>
+        /// <param name="pressKept">
+        /// True when HandleRawKeyDownEvent kept every press of this key, repeats included, from the
+        /// page. Return it to keep the release of such a key from the page as well.
+        /// </param>
+        protected virtual bool HandleRawKeyUpEvent(Key key, ModifierKeys modifier, bool pressKept)
+        {
+            // The page gets every release unless an override decides otherwise. No release comes
+            // when the browser loses the focus while the key is down.
+            return false;
+        }
+
+        /// <summary>
         /// F5 reloads the page.
         /// </summary>
         protected virtual void HandleDebugRawKeyDownEvent(Key key)
@@ -116,6 +137,14 @@
         /// A key the page did not handle; true when the program handled it.
         /// </summary>
         public virtual bool HandleKeyDownEvent(Key key, CefEventFlags modifiers)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A key release the page did not handle; true when the program handled it.
+        /// </summary>
+        public virtual bool HandleKeyUpEvent(Key key, CefEventFlags modifiers)
         {
             return false;
         }
@@ -226,23 +255,64 @@
         {
             private readonly LorvinoCefWebBrowser browser;
 
+            /// <summary>
+            /// For each Windows key code pressed and not yet released: true while every press of it
+            /// was kept from the page.
+            /// </summary>
+            private readonly Dictionary<int, bool> keptPresses = new Dictionary<int, bool>();
+
             public KeyboardHandler(LorvinoCefWebBrowser browser) => this.browser = browser;
 
             protected override bool OnPreKeyEvent(CefBrowser cefBrowser, CefKeyEvent keyEvent, IntPtr os_event, out bool isKeyboardShortcut)
             {
-                // Never marks a key as a shortcut. Only RawKeyDown events are offered, and
-                // returning true keeps the key from the page.
+                // Never marks a key as a shortcut. Only RawKeyDown and KeyUp events are offered,
+                // and returning true keeps the event from the page.
                 isKeyboardShortcut = false;
-                return keyEvent.EventType == CefKeyEventType.RawKeyDown
-                       && browser.HandleRawKeyDownEvent(KeyInterop.KeyFromVirtualKey(keyEvent.WindowsKeyCode), ToModifierKeys(keyEvent.Modifiers));
+                switch (keyEvent.EventType)
+                {
+                    case CefKeyEventType.RawKeyDown:
+                        return OfferPress(keyEvent);
+                    case CefKeyEventType.KeyUp:
+                        return OfferRelease(keyEvent);
+                    default:
+                        return false;
+                }
             }
 
             protected override bool OnKeyEvent(CefBrowser cefBrowser, CefKeyEvent keyEvent, IntPtr osEvent)
             {
-                // Key-down events the page left unhandled go to HandleKeyDownEvent, with the
-                // engine's modifier flags passed on unconverted.
-                return (keyEvent.EventType == CefKeyEventType.RawKeyDown || keyEvent.EventType == CefKeyEventType.KeyDown)
-                       && browser.HandleKeyDownEvent(KeyInterop.KeyFromVirtualKey(keyEvent.WindowsKeyCode), keyEvent.Modifiers);
+                // Key-down events the page left unhandled go to HandleKeyDownEvent and key-up
+                // events to HandleKeyUpEvent, with the engine's modifier flags passed on unconverted.
+                switch (keyEvent.EventType)
+                {
+                    case CefKeyEventType.RawKeyDown:
+                    case CefKeyEventType.KeyDown:
+                        return browser.HandleKeyDownEvent(KeyInterop.KeyFromVirtualKey(keyEvent.WindowsKeyCode), keyEvent.Modifiers);
+                    case CefKeyEventType.KeyUp:
+                        return browser.HandleKeyUpEvent(KeyInterop.KeyFromVirtualKey(keyEvent.WindowsKeyCode), keyEvent.Modifiers);
+                    default:
+                        return false;
+                }
+            }
+
+            private bool OfferPress(CefKeyEvent keyEvent)
+            {
+                var keyCode = keyEvent.WindowsKeyCode;
+                var kept = browser.HandleRawKeyDownEvent(KeyInterop.KeyFromVirtualKey(keyCode), ToModifierKeys(keyEvent.Modifiers));
+
+                // A held key repeats its press. Once the page has seen one of them it needs the
+                // release too, so the entry stays true only while all of them were kept.
+                keptPresses[keyCode] = kept && (!keptPresses.TryGetValue(keyCode, out var keptBefore) || keptBefore);
+                return kept;
+            }
+
+            private bool OfferRelease(CefKeyEvent keyEvent)
+            {
+                // A key that went down elsewhere has no entry, which leaves pressKept false.
+                var keyCode = keyEvent.WindowsKeyCode;
+                keptPresses.TryGetValue(keyCode, out var pressKept);
+                keptPresses.Remove(keyCode);
+                return browser.HandleRawKeyUpEvent(KeyInterop.KeyFromVirtualKey(keyCode), ToModifierKeys(keyEvent.Modifiers), pressKept);
             }
         }
 
